Several of the quotation service tests only check the simplest case, so some behaviour nothing pins down could regress unnoticed. The approval list is never shown to skip a quote whose PP status is no longer Requested. Technical data is parsed from a single detail only, so nothing checks that rows from two details stay tied to their own detail. Only one performa invoice is ever created per quotation. The amendment type detail status is only ever switched on, never off, and nothing checks that other details are left alone. The suite should cover these cases.

The test class drives four services against a shared database fixture. Each test builds its data with the `Add` helper or the `Quote` helper, calls the service under test and checks what it returns or reads the stored result back through a fresh unit of work. The assertions hold up, but each one stops at the first case. My aim is to add cases around the same four services without loosening any check that exists now.

Start with the approval list. `ApprovalListsFollowTheSalesRole` creates a requested TENDER quote and an OTHER quote for the same seller. It then expects the area sales manager to see exactly one pending item. The only distractor is a quote of another type. Since `Quote` always sets `SeedingApprovalStatusPP = "Requested"`, no quote in the test is ever already approved, so "pending" is never actually tested. I add a TENDER quote by the same seller with `SeedingApprovalStatusPP = "Approved"`, built with `Add` directly just as the OWN quote further down is built. The existing `Assert.Single` on the manager's list then means it also leaves out the approved quote. Today that call returns one item. With the new quote it should still return one item, the requested quote with total 100. If the service ever stopped filtering on the PP status, the list would hold two items and the test would fail.

I chose not to add a status parameter to `Quote`. The helper ends in `params QuotationDetail[] details`, and this test calls it positionally: `Quote("TENDER", seller.Id, customer.Id, new QuotationDetail {...}, ...)`. An optional string placed before the params array would take the first detail as its argument and fail to compile. The inline `Add` used for the OWN quote is already the file's way to build a header that `Quote` cannot express, so I follow it. I update the comment above the manager assertion to say that only the requested quote is listed.

Next is the technical data. `TechnicalDataIsReadFromEachNewDetail` says "each" detail in its name but passes only one. Its last assertion, `Assert.All(data, x => Assert.Equal(detail.Id, x.QuotationDetailId))`, passes trivially when there is only one detail to tie rows to. I add a second detail, `XMLTechData = @"Torque:20 Nm"`, to the same quote. I pass both through the helper's named params argument as `details: new[] { detail, second }`. Going by the existing pair "Power:5 kW", which becomes "Power=5 kW", the new text should become one row "Torque=20 Nm".

The assertions then have to separate the rows by detail. I filter the ordered rows by `QuotationDetailId == detail.Id` and expect exactly "Power=5 kW", "Speed=1400", as today. I expect a single row for `second.Id` with "Torque=20 Nm". I also require the total to be three. Together these are stricter than the old `Assert.All`. Every row must belong to one of the two details, so the stale row with `QuotationDetailId = -1` must still be gone. The second run must still not duplicate anything. I filter per detail rather than comparing the whole ordered list because I do not want the test to depend on which detail the service handles first. Only the order within a detail, which the old assertion already fixed, stays pinned. The comment about running twice said "two rows, not four", and it becomes "three rows, not six".

For the performa invoice, the present test creates one invoice and checks the quotation id, the number and `CreatedBy` mapped from the user argument. I add a second test that creates two invoices against the same quotation through one service instance, "PI-2" by user 4 and "PI-3" by user 5. It checks that they get different ids. It also reads back every `PerformaInvoiceHeader` for that quotation with `FindAll`, the same way the tech data test queries its repository, ordered by id. The expected pairs are ("PI-2", 4) and ("PI-3", 5). This would catch a service that reuses or overwrites the quotation's first invoice, or that takes `CreatedBy` from somewhere other than the argument. The test uses its own quote, so rows from the first invoice test cannot leak in even though the fixture database is shared.

I deliberately avoid asserting `TotalAmount` on the stored row. The view model takes an integer literal, and I do not want to tie the test to the exact numeric type of the entity property. A mismatch there would be a compile problem rather than a behaviour check.

For the amendment type detail, `PdfServiceServesAmendmentTypeDetailsThroughItsBase` only calls `ToogleStatus(detail.Id, true)` and checks that `IsActive` is true. That would also pass if the method set every detail of the type active, or ignored its flag and always activated. I add a sibling detail of the same amendment type, record its `IsActive` as returned by `Add`, and after the toggle expect the stored value to be unchanged. I do not assume whether a freshly added detail starts active or inactive; I only assert that the toggle does not touch it.

Then I add a test that switches a detail off. I do not set `IsActive` in the initializer, since I would rather not rely on the entity's setter. Instead the test first switches the detail on through the service and checks it is true. It then calls `ToogleStatus(detail.Id, false)` with a new service on a new unit of work and expects `IsActive` to be false. A toggle that ignored its second argument, or only ever flipped the value one way, would fail here, which the present test cannot detect.

All new data uses fresh Guid-based quote numbers, or new amendment types with their own details. Nothing collides with rows that other tests in the class create in the shared fixture. The only lookups are by ids or quotation ids created inside each test. No existing assertion is removed or weakened. The `Assert.All` in the tech data test gives way to per-detail checks plus a fixed total, which are strictly stronger.

@@ -35,10 +35,13 @@
             var quote = await Quote("TENDER", seller.Id, customer.Id, new QuotationDetail { TotalLineAmount = 40 }, new QuotationDetail { TotalLineAmount = 60 });
             // A quote of another type by the same seller must not reach the TENDER list.
             await Quote("OTHER", seller.Id, customer.Id);
+            // A TENDER quote by the same seller whose PP status is no longer Requested is not pending.
+            await Add(new QuotationHeader { QuoteNumber = "Q-" + Guid.NewGuid().ToString("N")[..8], SeedingQuotationTypeValue = "TENDER", CreatedBy = seller.Id, MasterCustomerId = customer.Id,
+                SeedingApprovalStatusPP = "Approved", NatureOfProjectValue = "Retrofit" });
             var service = new QuotationApprovalService(_fixture.NewUnitOfWork(), _fixture.Mapper);
 
-            // The area sales manager sees the seller's requested TENDER quote, while the seller,
-            // in the Sales role, sees none.
+            // The area sales manager sees only the seller's requested TENDER quote, not the approved
+            // one, while the seller, in the Sales role, sees none.
             var requested = Assert.Single(await service.GetPendingApprovalByQuotationTypeData("TENDER", manager.Id));
             Assert.Equal((quote.Id, "Sam", "Acme", false), (requested.Id, requested.CreatedBy, requested.CustomerName, requested.ProposedRatesApproved));
             Assert.Empty(await service.GetPendingApprovalByQuotationTypeData("TENDER", seller.Id));
@@ -58,17 +61,21 @@
             // the expected pairs show that this text separates them. A line without a colon yields
             // nothing.
             var detail = new QuotationDetail { XMLTechData = @"Power:5 kW\r\nnot a pair\r\nSpeed:1400" };
-            var quote = await Quote("STD", details: detail);
+            // A second detail on the same quote gets its own rows, tied to its own id.
+            var second = new QuotationDetail { XMLTechData = @"Torque:20 Nm" };
+            var quote = await Quote("STD", details: new[] { detail, second });
             // This stale row belongs to no detail and must be gone after the run.
             await Add(new QuotationXMLTechData { QuotationHeaderId = quote.Id, QuotationDetailId = -1, AttributeName = "Gone" });
 
             await new QuotationXMLTechDataService(_fixture.NewUnitOfWork(), _fixture.Mapper).addOrModifyTechData(quote.QuoteNumber);
-            // Running twice must leave the same two rows, not four.
+            // Running twice must leave the same three rows, not six.
             await new QuotationXMLTechDataService(_fixture.NewUnitOfWork(), _fixture.Mapper).addOrModifyTechData(quote.QuoteNumber);
 
             var data = _fixture.NewUnitOfWork().GetRepository<QuotationXMLTechData>().FindAll(x => x.QuotationHeaderId == quote.Id).OrderBy(x => x.Id).ToList();
-            Assert.Equal(new[] { "Power=5 kW", "Speed=1400" }, data.Select(x => x.AttributeName + "=" + x.AttributeValue));
-            Assert.All(data, x => Assert.Equal(detail.Id, x.QuotationDetailId));
+            Assert.Equal(3, data.Count);
+            Assert.Equal(new[] { "Power=5 kW", "Speed=1400" }, data.Where(x => x.QuotationDetailId == detail.Id).Select(x => x.AttributeName + "=" + x.AttributeValue));
+            var torque = Assert.Single(data.Where(x => x.QuotationDetailId == second.Id));
+            Assert.Equal("Torque=20 Nm", torque.AttributeName + "=" + torque.AttributeValue);
         }
 
         [Fact]
@@ -84,15 +91,47 @@
         }
 
         [Fact]
+        public async Task EachPerformaInvoiceForAQuotationIsStoredSeparately()
+        {
+            var quote = await Quote("STD");
+            var service = new PerformaInvoiceHeaderService(_fixture.NewUnitOfWork(), _fixture.Mapper);
+
+            // Two invoices against one quotation are two rows, each keeping its own number and creator.
+            var first = await service.Create(new CreatePerformaInvoiceHeaderVM { QuotationHeaderId = quote.Id, PerformaInvoiceNumber = "PI-2", TotalAmount = 10 }, 4);
+            var second = await service.Create(new CreatePerformaInvoiceHeaderVM { QuotationHeaderId = quote.Id, PerformaInvoiceNumber = "PI-3", TotalAmount = 20 }, 5);
+
+            Assert.NotEqual(first.Id, second.Id);
+            var stored = _fixture.NewUnitOfWork().GetRepository<PerformaInvoiceHeader>().FindAll(x => x.QuotationHeaderId == quote.Id).OrderBy(x => x.Id).ToList();
+            Assert.Equal(new[] { ("PI-2", 4), ("PI-3", 5) }, stored.Select(x => (x.PerformaInvoiceNumber, x.CreatedBy!.Value)));
+        }
+
+        [Fact]
         public async Task PdfServiceServesAmendmentTypeDetailsThroughItsBase()
         {
             var type = await Add(new MasterAmendmentType { Type = "Price" });
             var detail = await Add(new MasterAmendmentTypeDetail { MasterAmendmentTypeId = type.Id, Type = "Discount" });
+            var sibling = await Add(new MasterAmendmentTypeDetail { MasterAmendmentTypeId = type.Id, Type = "Surcharge" });
+            var siblingWasActive = sibling.IsActive;
 
-            // ToogleStatus on the PDF service acts on amendment type details.
+            // ToogleStatus on the PDF service acts on amendment type details, and only on the one asked for.
             await new RotativaPDFService(_fixture.NewUnitOfWork(), _fixture.Mapper).ToogleStatus(detail.Id, true);
 
             Assert.True(_fixture.NewUnitOfWork().GetRepository<MasterAmendmentTypeDetail>().GetById(detail.Id).IsActive);
+            Assert.Equal(siblingWasActive, _fixture.NewUnitOfWork().GetRepository<MasterAmendmentTypeDetail>().GetById(sibling.Id).IsActive);
+        }
+
+        [Fact]
+        public async Task PdfServiceSwitchesAnAmendmentTypeDetailOff()
+        {
+            var type = await Add(new MasterAmendmentType { Type = "Freight" });
+            var detail = await Add(new MasterAmendmentTypeDetail { MasterAmendmentTypeId = type.Id, Type = "Packing" });
+
+            // The flag passed decides the status, so false switches an active detail off again.
+            await new RotativaPDFService(_fixture.NewUnitOfWork(), _fixture.Mapper).ToogleStatus(detail.Id, true);
+            Assert.True(_fixture.NewUnitOfWork().GetRepository<MasterAmendmentTypeDetail>().GetById(detail.Id).IsActive);
+            await new RotativaPDFService(_fixture.NewUnitOfWork(), _fixture.Mapper).ToogleStatus(detail.Id, false);
+
+            Assert.False(_fixture.NewUnitOfWork().GetRepository<MasterAmendmentTypeDetail>().GetById(detail.Id).IsActive);
         }
     }
 }
